Assigning a rule to an occupied position in a node's rule collection leaves lookups by type out of date: they still return the rule that was replaced and miss its replacement, which also never gets its parent and index. Replacing a rule should leave the collection and its lookups in agreement, with the new rule set up just as an added one is. Assigning null to a position should be refused before anything changes. Separately, a filtered lookup lists a rule once per matching condition; it should appear once, and conditions after the first match need not be tried.

The collection keeps its rules in two places: the list it inherits, and _ruleByTypeDictionary, which groups the same rules by TypeName so that a query reads only one list. That only works if every operation that alters the list also alters the map. InsertItem files the new rule, RemoveItem takes the old one out, and ClearItems covers emptying. Replacement is the fourth way to alter the list, and nothing here handles it.

The documentation on InsertItem refers to the standard Collection class, and that class sends an assignment through the indexer to SetItem, not to RemoveItem followed by InsertItem. So rules[0] = other swaps the element in the list and touches neither the map nor the parent. The map then describes a collection that no longer exists, and nothing signals it.

Take three rules: A and B with TypeName "T1", and C with TypeName "T2". Now put D, also "T2", at position 0. The list holds D, B, C, but the map still has A and B under "T1" and only C under "T2". A lookup of "T1" returns A, which is no longer in the collection, and a lookup of "T2" misses D.

The damage also outlives a later removal. If position 0 is then removed, RemoveItem captures D and looks under "T2", where D was never filed, so List.Remove finds nothing. A stays under "T1" because no position leads to it any more. It keeps coming back from queries until the whole collection is cleared.

There is a second omission in the same operation. InsertItem finishes by calling SetParent with the collection's Parent and the value from GetNextIndex. A rule that arrives by assignment gets neither from this class. The comment on the filing step says that order is settled later by the sort, and that sort probably compares the index, so a replacement without a proper index would be unreliable even if it were filed.

I therefore override SetItem. It reads the rule at the position first, because after the base call that rule can no longer be reached through the index. Then it lets the base store the new rule, and only afterwards touches the map. This is the order InsertItem and RemoveItem already use, and it has the same benefit: if the base call throws, the map still matches the list.

The obvious alternative is to have SetItem call RemoveItem and then InsertItem. It needs less code, but it turns one replacement into two structural changes, with a moment in between when the collection is one rule short. If the insertion failed, the old rule would already be lost. It would also run whatever the base class does for removals and insertions, which still has to be checked and is probably not meant for a swap.

Another option is to drop the incremental map and rebuild it on each query. That would make it impossible to fall out of step, but it gives up the reason the map exists, which is reading one list instead of walking every rule. The real fault is one missing operation, so I prefer to supply that operation and leave the design alone.

So that the three operations cannot drift apart, the filing code and the SetParent call move into AttachRule, used by both InsertItem and SetItem, and the lookup and removal from a type's list move into RemoveFromTypeIndex, used by both RemoveItem and SetItem. Insertion still files first and sets the parent second, and removal still skips a rule whose TypeName is null. With A replaced by D as above, "T1" then gives only B, and "T2" gives C and D in whatever order the sort decides.

Two edge cases need a decision. Assigning the rule that already sits at the position should not give it a fresh index and perhaps move it in sorted results, so SetItem returns after the base call when both references are the same. Assigning null would otherwise store the null, unfile the old rule and then fail on TypeName, leaving things half done. I refuse it at the start with ArgumentNullException, before the old rule is even read.

The replacement takes its index from GetNextIndex, exactly as an inserted rule does, and does not inherit the index of the rule it replaces. If the sort goes by index, it will probably come after its siblings of the same type even when its list position is earlier. That matches how InsertItem treats a rule placed in the middle, and I would rather have one convention than two. Parent must be non-null here just as it must for an insertion; one caller builds a collection with a null parent, and inserting there already fails at the same call.

The filtered lookup has a related fault: its result does not correspond one to one with the rules. The inner loop adds the rule for every pair that matches and then carries on. Suppose one rule's Instance has a property holding OnAfterSave, and a caller passes two pairs that both match it. The present lines return an array of length 2 with the same rule twice; with the new lines the length is 1.

I considered reading several pairs as conditions that must all hold. That would drop rules which are returned today for matching just one pair, so I keep the current meaning, where any match is enough, and document it on the parameter. The fix is to work out a single match result and break once it is true. The null handling is unchanged: a null filter value matches only a null property value. The one other visible effect is that pairs after a match are no longer converted or compared, so a later value that ChangeType cannot handle no longer matters for that rule.

A test should replace a rule with one of another type and check both lookups, then remove the replacement and check that neither rule comes back. It should also cover replacement within one type, a rule with a null TypeName on either side of the swap, reassignment of the same rule, and a null assignment that leaves list and lookups untouched. For filters, two matching pairs should yield one entry, and a rule matching only the second pair should still be found. What remains is a TypeName altered while the rule is in the collection: removal reads the current name, so such a rule would be missed, as it is now.

@@ -4,9 +4,10 @@
  * disables inference, the constructor reads inline event attributes from the XML element of an
  * Entity, Property or Method parent and adds an automatic rule for each one it finds. Insertions
  * pass through InsertItem, which files the rule under its TypeName and then hands it its parent
- * and index. RemoveItem and ClearItems keep that index in step with the collection. The Get
- * methods look a type name up in the index, sort the matching list and can filter it by reflecting
- * over each rule's Instance.
+ * and index. SetItem does the same for a rule that replaces another one, after taking the replaced
+ * rule out of the index. RemoveItem and ClearItems keep that index in step with the collection.
+ * The Get methods look a type name up in the index, sort the matching list and can filter it by
+ * reflecting over each rule's Instance.
  */
 #undef DEBUG
 
@@ -33,8 +34,9 @@
     public sealed class RuleCollection : ChildNodeList<Rule>
     {
         /// <summary>
-        /// Maps a rule's TypeName to the rules that carry it. Each list stays in insertion order
-        /// until a query sorts it in place. Rules whose TypeName is null never enter this map, so
+        /// Maps a rule's TypeName to the rules that carry it. Each list stays in the order its
+        /// rules were filed, by insertion or by replacement, until a query sorts it in place.
+        /// Rules whose TypeName is null never enter this map, so
         /// no Get method returns them, even though they are still in the collection.
         /// </summary>
         private Dictionary<string, List<Rule>> _ruleByTypeDictionary;
@@ -382,6 +384,10 @@
         /// Gets the rules by CLR full type name.
         /// </summary>
         /// <param name="clrFullTypeName">Name of the type.</param>
+        /// <param name="filterProperties">
+        /// Names and values of properties to look for on each rule's Instance. A rule is returned
+        /// once if at least one pair matches. Without any pair, all rules of the type are returned.
+        /// </param>
         /// <returns></returns>
         public Rule[] GetByClrFullTypeName(string clrFullTypeName, params KeyValuePair<string, object>[] filterProperties)
         {
@@ -412,9 +418,9 @@
                     // A rule without an Instance never passes a filter.
                     if (rule.Instance != null)
                     {
-                        // Each pair is tested on its own, and the rule is added every time a pair
-                        // matches: with two matching pairs, the rule appears twice in the result.
-                        // A pair naming a property that the Instance's type lacks adds nothing.
+                        // The pairs are tested in order until one matches, and the rule is then
+                        // added once, however many of the remaining pairs would match too. A pair
+                        // naming a property that the Instance's type lacks never matches.
                         foreach (KeyValuePair<string, object> asg in filterProperties)
                         {
                             // The property is looked up by name on the Instance's runtime type,
@@ -432,17 +438,16 @@
                                 // When the converted filter is null, only a null property value
                                 // matches. When the converted filter is non-null, a null property
                                 // value never matches.
-                                if (value2 == null)
+                                // The comparison uses the property value's own Equals, called
+                                // with the converted filter value.
+                                bool matches = value2 == null
+                                    ? value == null
+                                    : value != null && value.Equals(value2);
+
+                                if (matches)
                                 {
-                                    if (value == null)
-                                        filteredRules.Add(rule);
-                                }
-                                else if (value != null)
-                                {
-                                    // The comparison uses the property value's own Equals, called
-                                    // with the converted filter value.
-                                    if (value.Equals(value2))
-                                        filteredRules.Add(rule);
+                                    filteredRules.Add(rule);
+                                    break;
                                 }
                             }
                         }
@@ -489,19 +494,8 @@
 
             base.RemoveItem(index);
 
-            // A rule with a null TypeName was never filed in the index, so there is nothing to
-            // remove.
-            if (removedRule != null && removedRule.TypeName != null)
-            {
-                List<Rule> rules4type;
-
-                if (_ruleByTypeDictionary.TryGetValue(removedRule.TypeName, out rules4type))
-                {
-                    // List.Remove drops only the first entry equal to the removed rule; other
-                    // rules of the same type stay filed.
-                    rules4type.Remove(removedRule);
-                }
-            }
+            if (removedRule != null)
+                this.RemoveFromTypeIndex(removedRule);
         }
 
 
@@ -519,6 +513,63 @@
             // The base insert runs first, so if it throws, the index is left untouched.
             base.InsertItem(index, rule);
 
+            this.AttachRule(rule);
+        }
+
+        /// <summary>
+        /// Replaces the rule at the specified index.
+        /// </summary>
+        /// <param name="index">The zero-based index of the rule to replace.</param>
+        /// <param name="rule">The rule that takes its place.</param>
+        /// <exception cref="T:System.ArgumentNullException"><paramref name="rule">rule</paramref> is null.</exception>
+        protected override void SetItem(int index, Rule rule)
+        {
+            // Checked before anything changes, so a refused replacement leaves both the
+            // collection and the index as they were.
+            if (rule == null)
+                throw new ArgumentNullException("rule");
+
+            // The old rule is read first, because the base call makes the index point at the new
+            // one.
+            Rule replacedRule = this[index];
+
+            base.SetItem(index, rule);
+
+            // Storing a rule over itself changes nothing, so it keeps its place in the type index
+            // and the index its parent gave it.
+            if (object.ReferenceEquals(replacedRule, rule))
+                return;
+
+            if (replacedRule != null)
+                this.RemoveFromTypeIndex(replacedRule);
+
+            this.AttachRule(rule);
+        }
+
+        /// <summary>
+        /// Takes a rule that has left the collection out of the type index.
+        /// </summary>
+        private void RemoveFromTypeIndex(Rule rule)
+        {
+            // A rule with a null TypeName was never filed in the index, so there is nothing to
+            // remove.
+            if (rule.TypeName == null)
+                return;
+
+            List<Rule> rules4type;
+
+            // List.Remove drops only the first entry equal to the rule; other rules of the same
+            // type stay filed.
+            if (_ruleByTypeDictionary.TryGetValue(rule.TypeName, out rules4type))
+                rules4type.Remove(rule);
+        }
+
+        /// <summary>
+        /// Files a rule just stored in the collection under its type name, then hands it its
+        /// parent and index.
+        /// </summary>
+        private void AttachRule(Rule rule)
+        {
             // Rules with a null TypeName are stored in the collection but kept out of the index.
             if(rule.TypeName != null)
             {
@@ -537,7 +588,7 @@
                 rules4type.Add(rule);
             }
 
-            // This runs for every inserted rule, including those without a TypeName. It needs
+            // This runs for every stored rule, including those without a TypeName. It needs
             // Parent to be non-null, and the parent's GetNextIndex supplies the index given to the
             // rule.
             rule.SetParent(this.Parent, this.Parent.GetNextIndex(rule));
